Toasts shown in quick succession over the same window pile up. Each call opens its own popup centred on the owner, so a second message lands exactly on top of the first. The two semi-transparent boxes overlap and both texts are hard to read until the older one fades. This happens, for example, when a form reports one error and then another. Only one toast should be visible over a given window at a time, with the newest message replacing the old one at once. Toasts over different windows should not affect each other.

Today every call to Show builds a fresh Border and Popup and opens it with Placement set to PlacementMode.Center on the owner. Nothing records that a toast is already showing over that window. Two calls therefore give two popups at the same centre. The border background is 0xCC black, so where the boxes overlap the shading deepens. If the messages differ in length, the shorter box sits inside the longer one and the texts land on top of each other. Each popup then runs its own DispatcherTimer and fade and closes on its own schedule.

Take two calls with the default time of 1500, made 500 ms apart over the same owner. Now the first toast is alone from 0 to 500 ms. Both are stacked from 500 ms until the first finishes its fade at 1800 ms. The second is alone from 1800 ms and fades out between 2000 and 2300 ms. With the change, the first toast closes at 500 ms without a fade. The second is the only one visible until its own fade runs from 2000 to 2300 ms.

Several view models issue toasts back to back over the same login or register window. They do this for validation errors followed by a server message, and for repeated network failures. So this is a real path, not a corner case. The messages are feedback about the latest action, so replacing the older one loses nothing useful. Queueing would make a user wait through stale messages. Offsetting the boxes would fight the centred placement the whole class is built around.

To replace a toast I need a handle on the one currently showing over a given owner. I could keep a static dictionary from Window to popup, but that would hold windows in a static field. It would also be touched from whatever dispatcher each owner lives on. Instead I register a private attached DependencyProperty, CurrentToastProperty, typed as Action, and store on the owner the routine that dismisses its current toast. The value lives and dies with the window. It is only read and written on the owner's own thread, and Show already marshals to that thread: it uses the parentWin dispatcher, or the application dispatcher when the owner falls back to the main window. The key is private, so no caller sees a new name.

The heart of the work is one close routine per toast. Right now closing is scattered across three places. The owner's Closed handler only sets IsOpen to false. The fade completion sets IsOpen to false and unhooks the Closed handler. The timer keeps running even if the window closed first. I gather all of that into a single `close` action. It stops the timer, closes the popup, removes `ownerClosed`, and clears the attached value if it still points at itself. It is reachable three ways: the fade completing, the owner closing, or a newer toast taking over. A `closed` flag makes it run only once. That matters when a toast is replaced mid-fade, because its fade will still complete later and call `close` again. That second call must do nothing, and above all must not clear the newer toast's entry. I compare with object.ReferenceEquals rather than `==` between an object and a delegate, so the comparison is plainly a reference check.

The close routine captures `timer`, so the timer has to exist before `close` is built. The Closed handler now calls `close`, so the handler is declared alongside it, after the timer. The fade's Completed handler collapses to a call to `close`. The tick itself stays as it is: it stops the timer first and starts the 300 ms fade. Just before `timer.Start()`, the new toast stores its `close` on the owner. Near the top of Show, right after the null and empty checks, any dismiss routine already stored on the owner is invoked. The old popup is gone before the new one opens.

One behaviour changes quietly. When the owner closes, the timer is now stopped at once and the Closed handler is removed at once. Before, the timer lingered until its tick and the handler until the fade finished. That is strictly tidier, but it makes the file's header comment wrong. The header says the handler is removed only at fade completion, so I rewrite that part. I also add a sentence to the class summary saying that a new toast replaces one still showing over the same window, because callers will notice it.

Several edge cases stay the same. A null owner or empty message still returns before anything touches the attached property, so an empty message does not dismiss the current toast. Toasts over different windows keep separate entries and never affect each other. A non-positive time still falls back to 1500. Off-thread calls are still re-posted with BeginInvoke, so replacement follows the order in which the calls reach the dispatcher. A replaced toast closes without fading. Its border may still be animating inside a closed popup, which is harmless and ends on its own.

A test should show three things over one window. After a second Show, the first popup is closed and the second is open. When the first toast's fade completes late, the second stays open and remains the stored current toast. After the last toast closes, the attached value on the window is cleared. A second test should show that toasts over two different windows both stay open. A third should check that closing the owner stops the timer and detaches the Closed handler without waiting for the interval.

@@ -2,8 +2,11 @@
  * Each call builds a new toast in code: a dark rounded Border holding wrapped white text, inside
  * an open Popup centred on the owner window. A DispatcherTimer on the same dispatcher waits out
  * the interval, then starts a 300 ms fade of the border's opacity, and the fade's completion
- * closes the popup. The owner's Closed handler is removed only at that completion, so it is held
- * no longer than the toast.
+ * closes the popup. Only one toast is shown per owner at a time: a new one closes whatever toast
+ * is still showing over that window, at once and without a fade, so toasts never pile up on the
+ * same centre. The owner keeps the dismiss routine of its current toast in an attached property,
+ * and the owner's Closed handler is removed as soon as the toast closes, whether by its fade, by
+ * the owner closing or by a newer toast, so neither is held longer than the toast.
  */
 using System;
 using System.Windows;
@@ -18,9 +21,15 @@
     /// <summary>
     /// A short message over a window: a popup centred on parentWin (the main window when null),
     /// which takes no focus and fades out after time milliseconds. Callable from any thread.
+    /// A new toast replaces one still showing over the same window.
     /// </summary>
     public static class Toast
     {
+        // The dismiss routine of the toast now showing over a window, kept on the window itself
+        // so that each owner has at most one toast and nothing outlives the window.
+        private static readonly DependencyProperty CurrentToastProperty =
+            DependencyProperty.RegisterAttached("CurrentToast", typeof(Action), typeof(Toast));
+
         public static void Show(string msg, Window parentWin = null, int time = 1500)
         {
             Dispatcher dispatcher = parentWin?.Dispatcher ?? Application.Current?.Dispatcher;
@@ -41,6 +50,10 @@
             {
                 return;
             }
+            // A toast still showing over this owner is closed at once, so the new one does not
+            // draw over it.
+            Action dismissPrevious = owner.GetValue(CurrentToastProperty) as Action;
+            dismissPrevious?.Invoke();
             // The text wraps at the owner's width less 40 but never below 100: an owner 300 wide
             // gives 260, and one not yet laid out (width 0) gives 100.
             Border border = new Border
@@ -66,27 +79,45 @@
                 StaysOpen = true,
                 IsOpen = true,
             };
-            // Closing the window takes the toast with it.
-            EventHandler ownerClosed = null;
-            ownerClosed = (s, e) => popup.IsOpen = false;
-            owner.Closed += ownerClosed;
             // A time of zero or below falls back to 1500 ms.
             DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
             {
                 Interval = TimeSpan.FromMilliseconds(time > 0 ? time : 1500),
             };
+            // Closes the popup, stops the countdown and lets go of the owner. It runs once, whether
+            // reached by the fade, by the owner closing or by a newer toast over the same owner.
+            bool closed = false;
+            EventHandler ownerClosed = null;
+            Action close = null;
+            close = () =>
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                timer.Stop();
+                popup.IsOpen = false;
+                owner.Closed -= ownerClosed;
+                // A newer toast may already be the current one; only this toast's own entry is cleared.
+                if (object.ReferenceEquals(owner.GetValue(CurrentToastProperty), close))
+                {
+                    owner.ClearValue(CurrentToastProperty);
+                }
+            };
+            // Closing the window takes the toast with it.
+            ownerClosed = (s, e) => close();
+            owner.Closed += ownerClosed;
             timer.Tick += (s, e) =>
             {
                 // Stopped first so the tick, and with it the fade, runs only once.
                 timer.Stop();
                 DoubleAnimation fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
-                fade.Completed += (s2, e2) =>
-                {
-                    popup.IsOpen = false;
-                    owner.Closed -= ownerClosed;
-                };
+                fade.Completed += (s2, e2) => close();
                 border.BeginAnimation(UIElement.OpacityProperty, fade);
             };
+            // From here on this toast is the one a later call over the same owner replaces.
+            owner.SetValue(CurrentToastProperty, close);
             timer.Start();
         }
     }
